When the kingdom task list refreshes, a row keeps the look it was created with even if the task now placed on it is of the other kind. After a recommended task leaves the list, an ordinary task can appear on the recommended-style row, and a newly recommended task can appear on an ordinary one. Each visible task should always get the row style that matches it, with fitting rows still reused and task order unchanged. A visible task whose lookup finds no data should get its own ordinary row instead of taking over the previous task's row.

The kingdom list has two row prefabs, `taskItem` and `taskRecommendItem`, and `refreshKingdomTaskItems` chooses between them in only one situation: when the list is too short and a new row has to be cloned. If `length < max`, it takes `itemList[length]` as it stands and never asks `isRecommend` about the task that is about to go there. The summary above the method even says so: a reused row keeps the prefab type it was created with.

That makes a row's style a matter of history. It is right on the first fill, when every row is cloned for its own task, and it can go wrong on any later refresh where recommended and ordinary tasks no longer occupy the same indices. I expect this in normal play, because claiming a task takes it out of the list and pulls everything behind it up by one.

Take rows R, N1, N2 holding tasks A, B and C, where A is recommended, and let A go away. The visible tasks are now B and C. With the present code `max` is 3, B takes row 0, which is R, C takes N1, and N2 is destroyed. B is an ordinary task on a recommend row, while a perfectly good ordinary row has just been thrown away.

The opposite case is just as wrong. With rows N1 and N2 and visible tasks D, B and C, where D is recommended, D lands on N1 and B on N2. Only C reaches the branch that looks at the kind, and it gets a fresh ordinary row. The recommended task is then shown without its recommended style.

There is a second fault in the same branch. If `getTaskGDS` returns null there, no row is created, yet the code carries on to `initData` with whatever `item` still holds. That is the previous task's row, which is overwritten, so the previous task disappears from the list. If it is the very first visible task in an empty list, `item` is null and the call throws. `length` is also increased, so the count of tasks and the count of rows drift apart.

The rule I want is simple: for each visible task, work out which kind of row it needs, then take the first row of that kind that no earlier task has taken, and clone one only if none is left. I do this inside `itemList` itself. At any moment the rows before index `length` are placed and the rows from `length` on are unused. A match found further back is moved up to `length`, and a clone is inserted there.

Two queues, one per kind, would also do the job, but they mean emptying `itemList` first and refilling it as the loop goes. `initData` runs inside that loop, and the row it is called on could probably reach back into the view, for instance to ask for heights. Keeping the unused rows in the list means that it never shrinks to a half-built state, and if something throws midway every row object is still owned by the list.

Destroying and recloning all rows on each refresh would be shorter still, but it gives up the reuse that the class is built around and that its opening comment describes. Swapping the visuals of an existing row is not attractive either, because the two kinds are separate prefabs with separate component types. That difference in type is what I rely on: a row is a recommend row exactly when it is a `TaskRecommendItem`, so no extra flag has to be stored.

Run the first example again under the new rule. B needs an ordinary row, skips R, finds N1 at index 1 and moves it to 0, giving N1, R, N2. C starts at index 1, skips R, finds N2 and moves it to 1, giving N1, N2, R. `length` is 2, so the trim destroys R, and both tasks sit on ordinary rows. In the second example D finds no recommend row, so one is cloned at index 0. B and C then find N1 and N2, and nothing is destroyed.

For the missing lookup I treat the task as ordinary. It has already passed the `vo.TaskGDS` check, and today such a task is still shown when it happens to fall on a reused row, so hiding it would take something away. `isRecommend` is called only when the lookup returned something, as now. Since every visible task now always receives a row of its own, `length` can never exceed `itemList.Count`.

The trim has to change as well, because `max` was read before the loop and clones can now be inserted in front of older rows. In the case where D is newly recommended and is the only visible task, N1 and N2 are pushed to indices 1 and 2, and a trim bounded by the old count of 2 would leave N2 undestroyed while still dropping it from the list. So it walks from `length` to the current `itemList.Count`. When nothing is left over, the loop body does not run and `RemoveRange` is asked to remove zero entries, which is allowed, so the surrounding condition is no longer needed.

The cost is small. `getTaskGDS` and `isRecommend` now run for every visible task on each refresh and not only for new rows, and the search through the unused rows is linear. For a task list of ordinary length I do not think either matters, though it is worth confirming that `getTaskGDS` is a plain lookup. One more thing to check is timing: the row destroyed may now be the one whose task was just claimed and not the last one, so a refresh should come only after that row's transition has finished.

The public signature stays the same, and so does the order of tasks, because row `n` in the list still belongs to visible task `n` and the layout stacks rows in list order. The mediator calls `initData` on the view and needs no change for this. The alliance list has a single row prefab, so matching by index is correct there. Only its comment has to change, since it describes itself as the same scheme as the kingdom list. The opening comment and the one on the prefabs need the same care.

A test should pin the kind of each row after a refresh: a recommended task leaving the front, a recommended task arriving at the front of ordinary rows, and a list that shrinks and gains a recommended task at once, with every surplus object destroyed. It should also check that rows of a fitting kind are the same instances as before, and that a task with no looked-up data gets its own ordinary row while the task before it remains.

@@ -3,7 +3,8 @@
  * reuses item instances across refreshes. initData is the entry point: it hooks the shadow
  * callbacks, localizes labels once, updates the completed-task dots, clears the list only when the
  * tab changed, then rebuilds the active tab. Each tab refresh sizes the clip region, syncs
- * itemList with data from TaskProxy by index (reuse, create extra, destroy surplus), then stacks
+ * itemList with data from TaskProxy (reuse, create extra, destroy surplus; kingdom rows are
+ * matched by prefab kind, alliance rows by index), then stacks
  * the items downward from y = 0. The alliance tab also runs a one-second countdown timer and a
  * rotation animation while a refresh request is pending. setItemExpendChangedPosition scrolls the
  * panel so an expanding item stays visible.
@@ -32,7 +33,8 @@
     private const int KINGDOM_TASK_SCROLLVIEW_HEIGHT = 520;
     private const int ALLIANCE_TASK_SCROLLVIEW_HEIGHT = 408;
     /// <summary>
-    /// Prefabs cloned into itemBorder when the list needs more rows than it has.
+    /// Kingdom row prefabs, cloned into itemBorder when no unused row of the needed kind is left.
+    /// Recommended tasks use taskRecommendItem, all others use taskItem.
     /// </summary>
     public TaskItem taskItem;  
     public TaskRecommendItem taskRecommendItem;
@@ -204,16 +206,14 @@
     }
 
     /// <summary>
-    /// Walks the tasks and skips those without TaskGDS or hidden by isTaskHide. Visible task n
-    /// reuses row n if it exists, otherwise a recommend or normal prefab is cloned. A reused row
-    /// keeps the prefab type it was created with. Only the first completed visible task gets
-    /// initData(vo, true); every other task gets false.
+    /// Walks the tasks and skips those without TaskGDS or hidden by isTaskHide. Each visible task
+    /// takes the first unused row of the kind it needs, recommend or normal, and a new row is cloned
+    /// only when none is left. Row n of itemList always ends up with visible task n. Only the first
+    /// completed visible task gets initData(vo, true); every other task gets false.
     /// </summary>
     public void refreshKingdomTaskItems(List<WelveLia.TaskVO> dataList)
     {
         int length = 0;
-        int max = itemList.Count;
-        TaskItem item = null;
 
         bool bHaveSetPosition = false;
         foreach (WelveLia.TaskVO vo in dataList)
@@ -228,28 +228,8 @@
                 continue;
             }
 
-            if (length < max)
-            {
-                item = (TaskItem)itemList[length];
-            }
-            else
-            {
-                TaskGDS data = TaskProxy.Instance.getTaskGDS(vo, true);
-                if (data != null)
-                {
-                    if(TaskProxy.Instance.isRecommend(data))
-                    {
-                        item = Instantiate(taskRecommendItem) as TaskItem;
-                    }
-                    else
-                    {
-                        item = Instantiate(taskItem) as TaskItem;
-                    }
-                    item.transform.parent = itemBorder.transform;
-                    item.initUI();
-                    itemList.Add(item);   
-                }
-            }
+            // Rows before index length are taken, rows from length on are still unused.
+            TaskItem item = placeKingdomRow(length, needsRecommendRow(vo));
 
             if (!bHaveSetPosition && vo.isTaskCompleted())
             {
@@ -264,18 +244,68 @@
             length += 1;
         }
 
-        // Trims rows left over from a longer list. Example: 5 rows and 3 visible tasks destroy
-        // indices 3 and 4, then RemoveRange(3, 2) drops them.
-        if (length < max)
-        {
-            for (int i = length; i < max; ++i)
-            {
-                Destroy(itemList[i].gameObject);
-            }   
-            itemList.RemoveRange(length, itemList.Count - length);
-        }
+        // Trims the rows no task has taken. The current count is used because new rows may have been
+        // inserted before old ones. Example: 5 rows and 3 visible tasks destroy indices 3 and 4,
+        // then RemoveRange(3, 2) drops them.
+        for (int i = length; i < itemList.Count; ++i)
+        {
+            Destroy(itemList[i].gameObject);
+        }
+        itemList.RemoveRange(length, itemList.Count - length);
 
         emptyWarning.SetActive(itemList.Count == 0);
+    }
+
+    /// <summary>
+    /// Tells which row prefab the task belongs on. A task whose lookup finds no data gets a normal
+    /// row.
+    /// </summary>
+    private bool needsRecommendRow(WelveLia.TaskVO vo)
+    {
+        TaskGDS data = TaskProxy.Instance.getTaskGDS(vo, true);
+        return data != null && TaskProxy.Instance.isRecommend(data);
+    }
+
+    /// <summary>
+    /// Puts a row of the wanted kind at index and returns it. The first match from index on is moved
+    /// there, otherwise a new row is inserted. Example: rows R, N1, N2 with index 0 and a normal row
+    /// wanted become N1, R, N2.
+    /// </summary>
+    private TaskItem placeKingdomRow(int index, bool recommend)
+    {
+        for (int i = index; i < itemList.Count; ++i)
+        {
+            if ((itemList[i] is TaskRecommendItem) == recommend)
+            {
+                TaskItem row = (TaskItem)itemList[i];
+                if (i != index)
+                {
+                    itemList.RemoveAt(i);
+                    itemList.Insert(index, row);
+                }
+                return row;
+            }
+        }
+
+        TaskItem newRow = createKingdomRow(recommend);
+        itemList.Insert(index, newRow);
+        return newRow;
+    }
+
+    private TaskItem createKingdomRow(bool recommend)
+    {
+        TaskItem row = null;
+        if (recommend)
+        {
+            row = Instantiate(taskRecommendItem) as TaskItem;
+        }
+        else
+        {
+            row = Instantiate(taskItem) as TaskItem;
+        }
+        row.transform.parent = itemBorder.transform;
+        row.initUI();
+        return row;
     }
 
     /// <summary>
@@ -502,8 +532,9 @@
     }
 
     /// <summary>
-    /// Same reuse-by-index scheme as the kingdom list, skipping tasks without AllianceTaskGDS. A
-    /// reused row gets the new task data at once.
+    /// Reuses rows by index, skipping tasks without AllianceTaskGDS. Unlike the kingdom list there
+    /// is only one row prefab, so any row fits any task. A reused row gets the new task data at
+    /// once.
     /// </summary>
     public void refreshAllianceTaskItems(List<WelveLia.AllianceTaskVO> dataList)
     {
